The line and segment intersection helpers sometimes report the wrong thing. LineToLinePoint says it found a usable point for two parallel lines that are not vertical, and hands back infinite or NaN coordinates. SegmentToSegmentPoint, and with it the rectangle test, can miss a clear crossing of a horizontal segment because rounding moves the computed y slightly off it.

Parallel pairs should be reported as having no usable point, with (0,0) as the stored value, just as two vertical lines are. A crossing with a horizontal line should carry exactly that line's y. Other crossings should keep their present results.

Both intersection methods reduce their point pairs to slope and intercept, and when neither line is vertical they solve for the crossing by dividing by line2.k - line1.k. Two things go wrong around that division. With equal slopes it divides by zero, and with a horizontal line it can return a y that is not quite the y of the line. The first gives callers a false positive, the second a false negative, and both sit in the same two formulas.

The parallel case is the plainer one. Take (0,0)-(2,2) and (0,1)-(2,3). Both slopes are 1 and the intercepts are 0 and 1, so x is (0 - 1) / 0 and y is (1 * 0 - 1 * 1) / 0, which in float arithmetic is negative infinity for both. LineToLinePoint sets isPointSegment to true just before this and then stores the point under that key. A caller who trusts the key takes an infinite position. If the two pairs describe the same line, the numerators are zero too and the result is NaN, still under a true key.

SegmentToSegmentPoint gets away with this because its range check rejects infinite and NaN coordinates, as the comment there says. Its answer for parallel segments is already false, but the value beside the false key is garbage where two vertical lines leave it at (0,0). I want both methods to treat the two kinds of parallel pair alike, so that small difference goes as well.

The horizontal case is subtler. A horizontal segment has a bounding box of zero height, so the computed y has to equal the segment's y to the last bit. With line2.k at 0 and line1.b at 0, the present formula for y comes down to -line1.k * line2.b divided by -line1.k. Multiplying by a number and dividing by it again does not always return the starting float, so a crossing well inside both segments can fall outside that flat box.

A concrete pair shows it. Segment (0,0)-(2,3) has slope 1.5 and intercept 0, and the horizontal segment (0,1.7)-(4,1.7) has slope 0 and intercept 1.7. In single precision, 1.5 times 1.7 lands on a rounding tie, and dividing the product by 1.5 gives the float one step above 1.7. The y fails the flat box, so the key is false although the segments plainly cross near x 1.133. A runtime that keeps intermediates in higher precision may get 1.7 back, which makes the answer depend on the platform as well.

This matters most for the rectangle test, since it sends each of the four edges through SegmentToSegmentPoint and the horizontal edges of a Rect are exactly such flat segments. A path that enters a rectangle through its lower or upper edge could be told that it touches nothing there.

One remedy would be a tolerance in the range check. I don't like it here, because it needs a number that suits every coordinate scale, and it would start accepting segments that stop just short of each other. It would also do nothing for LineToLinePoint. Another would be to drop slopes for a parametric solution with cross products. That is tidy, but CreateLine treats a pair of identical points as a vertical line, and a zero-length direction would need its own handling to keep that behaviour. Both go further than the fault requires.

The narrow remedy is to solve the pair of sloped lines in one private helper, CreateCrossPoint, that both methods call. It sets the point to (0,0) and returns false when the slopes are equal. Otherwise it computes x with the same expression as today, and takes y directly from the intercept of whichever line is horizontal. Only when both lines slant does it use the present y expression. The branches for vertical lines stay where they are, and having one helper means the two methods can't drift apart on this point.

For that to be exact, the intercept itself has to be exact. CreateLine computes it as a difference of two products over end.x - start.x, and for a horizontal line that too is a multiply followed by a divide. When start.y equals end.y the intercept is simply that y, so I assign it directly. For slanted lines I leave the expression alone on purpose: rewriting it as y1 - k x1 would shift last digits and might upset segments that today just meet at an endpoint.

With this in place, the parallel example yields a false key and (0,0) from both methods. The 1.7 example yields y equal to 1.7 exactly and x still about 1.133, so the point lies in both boxes and the key is true. An ordinary pair such as (0,0)-(2,2) with (0,2)-(2,0) has slopes 1 and -1, goes through the unchanged expressions, and still gives (1,1). Two horizontal lines count as equal slopes, so the snapping never has to choose between two different y values.

The slope comparison is exact, in keeping with the way CreateLine decides verticality. Lines meant to be parallel whose slopes round to different floats will still produce a distant finite crossing, and guessing at a threshold could reject genuine shallow crossings, so I accept that. Overlapping segments on one line remain a false answer, since they have no single crossing. The callers I know of use RandomPosInRect and LineToCirclePoint, which this does not affect; any other code that reads the value under a false key is probably not relying on infinities.

Tests should pin down the parallel pair and the same-line pair through both methods, checking the key and the (0,0) value. They should also check the 1.7 crossing with the segments passed in either order, since the horizontal line may be the first or the second argument, and the (1,1) crossing as a control. The comments that describe parallel lines returning true, or being filtered out by the range check, stop being accurate and have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * each of the rectangle's four edges through SegmentToSegmentPoint. Segment and line intersection
  * both turn each point pair into slope-intercept form with CreateLine, which treats equal x values
  * as a vertical line. Their results come back as a one-entry dictionary whose key says whether a
- * usable point was found.
+ * usable point was found. Two lines of equal slope, like two vertical lines, have no usable
+ * point, and their entry holds (0,0).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,20 +183,17 @@
             }
             else
             {
-                isPointSegment = true;
-                // Solves k1 x + b1 = k2 x + b2. Example: (0,0)-(2,2) gives k 1 and b 0, and
-                // (0,2)-(2,0) gives k -1 and b 2, so x = (0-2)/(-2) = 1 and y = (0-2)/(-2) = 1.
-                // Equal slopes make the divisor zero, which gives an infinite or NaN coordinate.
-                point.x = (line1.b - line2.b) / (line2.k - line1.k);
-                point.y = (line2.k * line1.b - line1.k * line2.b) / (line2.k - line1.k);
+                // Equal slopes give a false key as well, with point set to (0,0).
+                isPointSegment = CreateCrossPoint(line1, line2, out point);
             }
         }
 
         if (isPointSegment)
         {
             // The point already sits on both lines, so lying inside both segments' bounding boxes
-            // puts it on both segments. Infinite or NaN coordinates fail these comparisons, so
-            // parallel non-vertical segments end as false.
+            // puts it on both segments. The box of a horizontal segment has no height, so a
+            // crossing passes only if it carries exactly that segment's y, which CreateCrossPoint
+            // takes care of. Parallel segments never get here.
             float minx11 = Mathf.Min(start1.x, end1.x);
             float maxx11 = Mathf.Max(start1.x, end1.x);
             float minx22 = Mathf.Min(start2.x, end2.x);
@@ -225,8 +223,8 @@
     public Dictionary<bool, Vector2> LineToLinePoint(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2)
     {
         // Solves the same way as SegmentToSegmentPoint but without the range check. The key is
-        // therefore false only when both lines are vertical, and parallel non-vertical lines
-        // return true with an infinite or NaN point.
+        // therefore false only when the lines have no single crossing, that is when both are
+        // vertical or both have the same slope. The point is (0,0) in those cases.
         Dictionary<bool, Vector2> dic = new Dictionary<bool, Vector2>();
         bool isPointSegment = true;
         Vector2 point = new Vector2(0, 0);
@@ -255,9 +253,7 @@
             }
             else
             {
-                isPointSegment = true;
-                point.x = (line1.b - line2.b) / (line2.k - line1.k);
-                point.y = (line2.k * line1.b - line1.k * line2.b) / (line2.k - line1.k);
+                isPointSegment = CreateCrossPoint(line1, line2, out point);
             }
         }
 
@@ -283,11 +279,47 @@
         {
             line.isX = false;
             line.k = (end.y - start.y) / (end.x - start.x);
-            // b is the y intercept, y1 - k x1, rewritten over one denominator.
-            line.b = (start.y * end.x - end.y * start.x) / (end.x - start.x);
+            // b is the y intercept, y1 - k x1, rewritten over one denominator. A horizontal line
+            // takes its own y as it stands, so rounding cannot move b off the line.
+            if (start.y == end.y)
+                line.b = start.y;
+            else
+                line.b = (start.y * end.x - end.y * start.x) / (end.x - start.x);
         }
 
         return line;
+    }
+
+    /// <summary>
+    /// 两条非垂直直线的交点辅助方法
+    /// </summary>
+    /// <param name="line1">直线1，不能是垂直线</param>
+    /// <param name="line2">直线2，不能是垂直线</param>
+    /// <param name="point">交点坐标，没有交点时为(0,0)</param>
+    /// <returns>斜率相等时返回false，否则返回true</returns>
+    private bool CreateCrossPoint(MathLine line1, MathLine line2, out Vector2 point)
+    {
+        point = new Vector2(0, 0);
+
+        // Equal slopes mean parallel lines or one and the same line, and the divisor below would
+        // be zero.
+        if (line1.k == line2.k)
+            return false;
+
+        // Solves k1 x + b1 = k2 x + b2. Example: (0,0)-(2,2) gives k 1 and b 0, and
+        // (0,2)-(2,0) gives k -1 and b 2, so x = (0-2)/(-2) = 1 and y = (0-2)/(-2) = 1.
+        point.x = (line1.b - line2.b) / (line2.k - line1.k);
+
+        // Every point of a horizontal line has y equal to b. Taking it directly avoids the
+        // multiply and divide, which can come back one float step away from b.
+        if (line1.k == 0)
+            point.y = line1.b;
+        else if (line2.k == 0)
+            point.y = line2.b;
+        else
+            point.y = (line2.k * line1.b - line1.k * line2.b) / (line2.k - line1.k);
+
+        return true;
     }
 
     /// <summary>
